When the hero upgrade summary popup goes wrong, the player log says almost nothing useful. A missing or wrong scene model, an unassigned stats display, or a close that arrives before the popup has started ends in a bare null reference at best. A missing hero state, a repeated close and a skipped completion callback leave no trace here.

We want the log to show how the popup was opened, what it started with, what closed it and whether the completion callback ran, with clear warnings or errors for the bad cases. What the popup does, including any exceptions, must stay the same.

The popup has a short life with three points where things can go wrong: OpenPopup builds a Model and hands it to PopupManager, StartImpl reads it back from sceneModel and fills two stats displays, and Close runs the caller's callback. None of these points writes anything to the log today. If an upgrade flow stalls after the summary, the log cannot tell me whether the popup started, whether it closed, or whether there was a callback to run.

The weakest spot is the cast in StartImpl. "sceneModel as Model" yields null both when there is no model and when the model belongs to something else, and the next statement reads _popupModel.oldCharacterState. With a null sceneModel the present lines throw a NullReferenceException that does not separate those two causes, nor either of them from an unassigned _oldStatsInfo. With the new lines the same exception still comes, but it is preceded by an error reading "[HeroUpgradeSummaryPopup] Cannot fill the stats displays, scene model is missing". If another model type arrives, the message gives that type instead.

I print the full type name rather than the short one. The model class here is nested and simply called Model, so a short name would be ambiguous if other popups follow the same pattern, as they probably do. The full name includes the containing class, which is the part that tells me whose model ended up in this scene.

The two display references are serialized, so they can be left empty in the scene. I check them separately from the model because both faults can exist at once, and the message reports each one as assigned or missing. The old display is filled before the new one, so a missing _newStatsInfo shows up only after half the popup has been filled; checking both up front puts the whole picture in one line.

Close has a timing problem that deserves its own message. The comment in StartImpl says the model is read only after StartupManager runs that method, so a close that arrives earlier finds _popupModel null. The present code then completes base.Close and throws on _popupModel.onCompleteCallback, so the popup closes and the caller never hears back. The new error says that the callback cannot run and gives the two possible reasons: the popup has not started, or its scene model was wrong. In the second case the start error will already be in the log.

Close also runs the callback every time it is called, and both the close button and the hardware back button lead to it. Two quick presses could therefore run the callback twice, if the popup still accepts input at that point, which I would have to check. I keep a small flag solely to report a repeated call. Suppressing the second run may well be right, but it would change what callers get, and this work is about making the situation visible. The warning says only that Close was called again, because an earlier call may have failed before reaching the callback.

For the ordinary path I want one line per step, all with the same prefix so they can be filtered. The model gets a summary of its own contents, because it holds all four facts and three places need them. Calling OpenPopup with a null old state, a valid new state, no callback and the prestige flag set logs nothing today. It will log a warning ending in "upgrade: prestige, old state: missing, new state: present, completion callback: missing", and then show the popup just the same.

I deliberately report only presence or absence for the states. Printing their contents would mean relying on members of CharacterState that this class does not use, and would put profile data into the log for little gain. The null checks go through object references, so they make no assumption about how CharacterState defines equality. A null state is a warning and not an error, because whether SetCharacter tolerates null is for the display to decide.

An alternative is to guard each failure and return early once it is logged. I reject that: swallowing the exception in StartImpl would leave a popup on screen with empty or stale displays, and skipping the callback quietly in Close could hide a stuck flow. Wrapping the callback in a catch that logs and rethrows adds little too, since the line written just before the call already ties any exception that follows to this popup and its upgrade type.

Callers need no change. HeroUpgradeAnimationPopupController passes its model's two states, its callback and its prestige flag to OpenPopup, and the signature stays as it is. The callback still runs after base.Close, the comment there now mentions that a skipped callback is logged, and the back button still returns true. The only difference anyone sees is the extra log output, a handful of lines for each popup.

A test should pin down that a null callback closes without throwing and logs that there was none, that a null state produces the warning while the popup is still requested, and that closing before start logs the error and still throws. It should also call Close twice and see the callback run twice with one warning. If the tests run under Unity's own runner, the cases that log errors must declare them as expected, since an unexpected error log fails a test there.

@@ -12,6 +12,8 @@
 
 public class HeroUpgradeSummaryPopupController : MyStandardPopup
 {
+    private const string LogPrefix = "[HeroUpgradeSummaryPopup] ";
+
     private class Model : StandardPopupDataModel
     {
         public CharacterState oldCharacterState;
@@ -44,6 +46,22 @@
             this.oldCharacterState = oldCharacter;
             this.newCharacterState = newCharacter;
         }
+
+        // One-line summary for log messages. It reports only what is present or missing and
+        // prints no hero data.
+        public string Describe()
+        {
+            return string.Format("upgrade: {0}, old state: {1}, new state: {2}, completion callback: {3}",
+                isPrestige ? "prestige" : "transcend",
+                PresentOrMissing(oldCharacterState),
+                PresentOrMissing(newCharacterState),
+                PresentOrMissing(onCompleteCallback));
+        }
+
+        private static string PresentOrMissing(object value)
+        {
+            return value != null ? "present" : "missing";
+        }
     }
 
     [SerializeField]
@@ -54,10 +72,21 @@
 	private GameObject _prestigeBoostDisplayObject;
 
     private Model _popupModel;
+    // Only used to report repeated Close calls in the log.
+    private bool _closeRequested;
 
     public static void OpenPopup(CharacterState oldCharacterState, CharacterState newCharacterState, Action onComplete, bool isPrestige)
     {
         var model = new Model(oldCharacterState, newCharacterState, onComplete, isPrestige);
+        // A missing state is only reported here, and the popup is shown either way.
+        if(object.ReferenceEquals(oldCharacterState, null) || object.ReferenceEquals(newCharacterState, null))
+        {
+            Debug.LogWarning(LogPrefix + "Opening with a missing hero state, " + model.Describe());
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Opening, " + model.Describe());
+        }
         PopupManager.Show(model);
     }
 
@@ -73,6 +102,23 @@
         base.Start();
         _popupModel = sceneModel as Model;
 
+        // These checks only explain a failure in the log. The calls below still throw on it.
+        if(_popupModel == null)
+        {
+            Debug.LogError(LogPrefix + "Cannot fill the stats displays, scene model is "
+                + (sceneModel == null ? "missing" : "of type " + sceneModel.GetType().FullName));
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Started, " + _popupModel.Describe());
+        }
+        if(_oldStatsInfo == null || _newStatsInfo == null)
+        {
+            Debug.LogError(LogPrefix + "Stats display not assigned in the scene, old display: "
+                + (_oldStatsInfo == null ? "missing" : "assigned") + ", new display: "
+                + (_newStatsInfo == null ? "missing" : "assigned"));
+        }
+
         this._oldStatsInfo.SetCharacter(_popupModel.oldCharacterState);
         this._newStatsInfo.SetCharacter(_popupModel.newCharacterState);
     }
@@ -80,10 +126,26 @@
     public override void Close()
     {
         base.Close();
-        // The callback runs after base.Close, and a null callback is simply skipped.
+        if(_popupModel == null)
+        {
+            Debug.LogError(LogPrefix + "Closed with no popup model, so the completion callback cannot run. "
+                + "Either the popup has not started yet or its scene model was wrong.");
+        }
+        else if(_closeRequested)
+        {
+            Debug.LogWarning(LogPrefix + "Close called again, " + _popupModel.Describe());
+        }
+        _closeRequested = true;
+
+        // The callback runs after base.Close, and a null callback is skipped with a log line.
         if(_popupModel.onCompleteCallback != null)
         {
+            Debug.Log(LogPrefix + "Closed, running the completion callback, " + _popupModel.Describe());
             _popupModel.onCompleteCallback();
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Closed, no completion callback to run.");
         }
     }
 
@@ -92,11 +154,13 @@
 	/// </summary>
 	private void OnCloseButton(GameObject sender)
 	{
+		Debug.Log(LogPrefix + "Close button pressed.");
 		this.Close();
 	}
 
 	public override bool OnHardwareBackButton()
 	{
+		Debug.Log(LogPrefix + "Hardware back button pressed.");
 		this.Close();
 		// Returning true reports that this popup handled the back press.
 		return true;
